In defence battle stages, an avatar or minion slot whose unit id is empty but whose level is still filled in is misread. The leftover level is taken for a unit id, and every later pair in that list shifts by one. The stage then shows and spawns wrong units, or fails to load. An empty slot should be skipped whole, whatever its level says, so designers can blank an id without breaking the slots after it. The avatar, minion, first-clear and reward groups should each follow one reading rule, with correctly filled rows loading exactly as today.

The constructor of Data reads the avatar and minion columns into flat int arrays, six values for avatars and 24 for minions, where each pair is a unit id followed by its level. Each loop walks its array one element at a time and only steps over the level, through the ++i inside the index expression, when the id before it is greater than zero. When the id is zero, the loop moves on by a single element and lands on the level of that same empty slot.

That is harmless only while the level beside an empty id is not positive. If the level is positive, the check that is meant for ids accepts it, and from then on the loop is out of step with the pairs. The comment above the avatar loop describes the intended meaning with 101, 5, 0, 0, 102, 3, and this is precisely the case where the weakness does not show.

Take an avatar column holding 0, 5, 102, 3, 0, 0. Today the zero is skipped, then 5 is taken as a unit id with 102 as its level, then 3 is taken as a unit id with the following 0 as its level. If units 5 and 3 exist, AvatarList has two entries, neither of which anyone wrote down. If they do not exist, the lookup probably gives null and reading unit.name throws, so the whole table fails on one leftover number. With whole-slot stepping the first pair is dropped and the list holds one entry, unit 102 at level 3.

The minion list has the same fault and more room for it to spread. A column starting 201, 4, 0, 9, 202, 6 and then all zeros currently yields 201 at level 4, 9 at level 202 and 6 at level 0. That is three entries where two were meant. Stepping by slot gives 201 at level 4 and 202 at level 6. The header says the largest minion list of any stage is tracked as minionSlotCount, so a phantom third entry can also raise that number, and it comes right without separate treatment once the list itself is right.

The smallest repair is an else branch in each loop that also advances i, or a step of two in both for statements with the ++i taken out. I don't want to stop there, because the two loops are copies of each other, differing only in array and target list, and the second comment merely says it works like the first. The pair rule is the thing that went wrong, and keeping it in two places invites one copy to drift. I prefer a single reader, ReadSpawnUnits, that receives the column, the row, the number of slots and the list to fill.

Inside that reader the index always points at an id, and the level is always the next element. Moving on is the job of the for statement alone, so skipping a slot cannot change the alignment of what follows. The test stays at ids greater than zero, which means negative ids are still ignored, but now together with their level. A filled id with level 0 is still kept with Lv 0, since nothing in the present loops rejects it and I have no reason to begin.

The item groups have the same shape of duplication. Four first-clear slots and two reward slots are read by two blocks that differ only in their count and target list. There is no alignment fault there, because every ItemData is constructed and moves nIdx before the NONE check decides whether to keep it. I still want that rule stated once, beside the spawn rule, since both say the same thing about a row: an empty slot occupies its full width and simply does not reach the list.

ReadItems therefore has to take nIdx by ref, as the ItemData constructor does, and construct the item before testing its type. Returning early on an empty slot, or skipping the construction, would shift every later column. The spawn reader is different: a whole spawn list sits in one column, so the constructor passes nIdx++ by value and the index moves by exactly one, as it does now. I want the constructor's summary to state that difference, because it already warns that column order must match the CSV.

The two array fields are only needed while a row is being read, yet each Data keeps them afterwards. A local array in the reader does the same work and starts out as zeros just like the fields. Their sizes, 6 and 24, also hide the numbers a designer thinks in, three avatars and twelve minions. I would rather name the slot counts and the slot width and compute the array length from them, so that 3 times 2 and 12 times 2 produce the same 6 and 24.

The loader receives the array by ref, so in principle it could hand back one of another length. I keep the loop bound on the array's own Length instead of on the slot count, which is also what the present loops do. If such an array ended on a positive id with no level after it, indexing the level would still throw, as it does today. I don't want to invent a level for that case, because a half-written pair is bad data, unlike an unused slot with a leftover level.

Building the entry goes into a small function of its own, which takes an id and a level and fills Idx, Name and Lv. The name is still looked up in TableUnit through TableManager at read time, so the load order the header describes still applies. I considered resolving Name lazily, but it is a public field on a struct, and changing it to a property could break code that fills such a struct by hand. A positive id that is missing from TableUnit also behaves as before: it is a genuine mistake in the data, and quietly dropping it would hide it.

On the caller side nothing has to change shape. The stage data view and GameMain index into AvatarList, the view does the same with MinionList, and the battle module keeps lists of the same SpawnUnit struct. The lists stay public fields with the same element type, and filled slots keep their column order. They remain compact, so an index into them is a position among filled slots and not a slot number, which deserves a comment on the lists because the new wording speaks of slots so much.

What callers do notice is limited to rows with a positive level beside an empty id. Those stages stop showing units that were never meant, and a stage that previously failed on such a number can load. Whether any current stage has been tuned around the wrong result still has to be checked in the data, though I think it unlikely, given that the level of a phantom unit is really another unit's id. Rows whose empty slots are zero in both halves give the same entries in the same order.

A test should pin the alignment first: a row with 0, 5, 102, 3, 0, 0 for avatars must give exactly one entry with Idx "102" and Lv 3, and a leftover level in a middle minion slot must leave the next unit intact. The documented 101, 5, 0, 0, 102, 3 should keep giving two entries. It is also worth checking a row with a NONE item between two real ones, followed by assertions on atlas and spawnFile, since those later columns also go wrong if an empty item slot ever stops using up its width.

@@ -1,7 +1,8 @@
 /*
  * Loads defence battle stages from CSV, one Data per row, keyed by idx. The Data constructor reads
  * a whole row itself: stage numbers, four first-clear items, two reward items, then avatar and
- * minion spawn lists. Each spawned unit's name is looked up in TableUnit through TableManager, so
+ * minion spawn lists. Items and spawns sit in fixed slots, and an empty slot is skipped whole.
+ * Each spawned unit's name is looked up in TableUnit through TableManager, so
  * TableUnit must be loaded before this table. While reading rows, Read also tracks
  * minionSlotCount, the largest minion list of any stage.
  */
@@ -24,16 +25,23 @@
         public int playTime;
         public int need_wing;
 
+        // Item slots per row. Every slot takes up its columns, filled or not.
+        private const int FIRST_ITEM_SLOTS = 4;
+        private const int REWARD_ITEM_SLOTS = 2;
+
         public List<ItemData> first_items = new List<ItemData>();
         public List<ItemData> reward_items = new List<ItemData>();
 
         //Unit
-        private int[] avataarray = new int[6];
-        /// <summary>
-        /// Both arrays hold id and level pairs, so six slots give up to three avatars and 24 give
-        /// up to twelve minions.
-        /// </summary>
-        private int[] minionarray = new int[24];
+        /// <summary>
+        /// Values in one spawn slot: the unit id, then its level.
+        /// </summary>
+        private const int SPAWN_SLOT_SIZE = 2;
+
+        // Spawn slots per row. All slots of one list share a single CSV column.
+        private const int AVATAR_SLOTS = 3;
+        private const int MINION_SLOTS = 12;
+
         public struct SpawnUnit
         {
             public string Idx;
@@ -41,6 +49,8 @@
             public string Name;
         }
 
+        // Both lists hold only the filled slots, in column order, so an index here is not a slot
+        // number.
         public List<SpawnUnit> AvatarList = new List<SpawnUnit>();
         public List<SpawnUnit> MinionList = new List<SpawnUnit>();
 
@@ -57,7 +67,7 @@
 
         /// <summary>
         /// Each ItemData advances nIdx by the columns it consumes, so the column order here must
-        /// match the CSV exactly.
+        /// match the CSV exactly. A spawn list takes one column, whatever its number of slots.
         /// </summary>
         public Data(JalroRio.CSVLoader csvLoader, int nRow)
         {
@@ -71,64 +81,11 @@
             csvLoader.ReadValue<int>(nIdx++, nRow, 0, out need_wing);
 
 
-            {
-                ItemData item = null;
-                // Four first-clear item slots; a slot whose ItemType is NONE is read but not kept.
-                for (byte i = 0; i < 4; ++i)
-                {
-                    item = new ItemData(csvLoader, nRow, ref nIdx);
-                    if (item.ItemType != Global.ANTICHEATE_KIND.NONE)
-                    {
-                        first_items.Add(item);
-                    }
-                }
-            }
-
-            {
-                ItemData item = null;
-                // Two reward item slots, read and filtered the same way as the first-clear items.
-                for (byte i = 0; i < 2; ++i)
-                {
-                    item = new ItemData(csvLoader, nRow, ref nIdx);
-                    if (item.ItemType != Global.ANTICHEATE_KIND.NONE)
-                    {
-                        reward_items.Add(item);
-                    }
-                }
-            }
-
-            // Elements are taken in pairs. Example: [101, 5, 0, 0, 102, 3] gives unit 101 at level
-            // 5 and unit 102 at level 3; ++i moves past the level slot.
-            csvLoader.ReadValue<int>(nIdx++, nRow, 0, ref avataarray);
-            for (int i = 0; i < avataarray.Length; i++)
-            {
-                if ( avataarray[i] > 0 )
-                {
-                    SpawnUnit unitData = new SpawnUnit();
-                    unitData.Idx = avataarray[i].ToString();
-
-                    TableUnit.Data unit = JalroRio.SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData(avataarray[i]);
-                    unitData.Name = unit.name;
-                    unitData.Lv = avataarray[++i];
-                    AvatarList.Add(unitData);
-                }
-            }
-
-            // The minion array is read in the same id and level pairs as the avatar array.
-            csvLoader.ReadValue<int>(nIdx++, nRow, 0, ref minionarray);
-            for (int i = 0; i < minionarray.Length; i++)
-            {
-                if (minionarray[i] > 0 )
-                {
-                    SpawnUnit unitData = new SpawnUnit();
-                    unitData.Idx = minionarray[i].ToString();
-
-                    TableUnit.Data unit = JalroRio.SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData(minionarray[i]);
-                    unitData.Name = unit.name;
-                    unitData.Lv = minionarray[++i];
-                    MinionList.Add(unitData);
-                }
-            }
+            ReadItems(csvLoader, nRow, ref nIdx, FIRST_ITEM_SLOTS, first_items);
+            ReadItems(csvLoader, nRow, ref nIdx, REWARD_ITEM_SLOTS, reward_items);
+
+            ReadSpawnUnits(csvLoader, nIdx++, nRow, AVATAR_SLOTS, AvatarList);
+            ReadSpawnUnits(csvLoader, nIdx++, nRow, MINION_SLOTS, MinionList);
 
             // After the spawn lists come atlas, sprite, map prefab, name id, description id and
             // spawn file.
@@ -141,6 +98,53 @@
             csvLoader.ReadValue<int>(nIdx++, nRow, 0, out desc_idx);
 
             csvLoader.ReadValue<string>(nIdx++, nRow, string.Empty, out spawnFile);
+        }
+
+        /// <summary>
+        /// Reads slotCount item slots in a row and adds the filled ones to items. A slot whose
+        /// ItemType is NONE is not kept, but nIdx still moves past its columns.
+        /// </summary>
+        private static void ReadItems(JalroRio.CSVLoader csvLoader, int nRow, ref int nIdx, int slotCount, List<ItemData> items)
+        {
+            for (int i = 0; i < slotCount; ++i)
+            {
+                ItemData item = new ItemData(csvLoader, nRow, ref nIdx);
+                if (item.ItemType != Global.ANTICHEATE_KIND.NONE)
+                {
+                    items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one spawn column and adds its filled slots to units. A slot without an id is
+        /// skipped together with its level. Example: [101, 5, 0, 7, 102, 3] gives unit 101 at
+        /// level 5 and unit 102 at level 3; the 7 is ignored.
+        /// </summary>
+        private static void ReadSpawnUnits(JalroRio.CSVLoader csvLoader, int nCol, int nRow, int slotCount, List<SpawnUnit> units)
+        {
+            int[] values = new int[slotCount * SPAWN_SLOT_SIZE];
+            csvLoader.ReadValue<int>(nCol, nRow, 0, ref values);
+
+            // i always stands on an id, never on a level.
+            for (int i = 0; i < values.Length; i += SPAWN_SLOT_SIZE)
+            {
+                if (values[i] > 0)
+                {
+                    units.Add(CreateSpawnUnit(values[i], values[i + 1]));
+                }
+            }
+        }
+
+        private static SpawnUnit CreateSpawnUnit(int unitIdx, int level)
+        {
+            TableUnit.Data unit = JalroRio.SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData(unitIdx);
+
+            SpawnUnit unitData = new SpawnUnit();
+            unitData.Idx = unitIdx.ToString();
+            unitData.Name = unit.name;
+            unitData.Lv = level;
+            return unitData;
         }
 
 		public string name
